The guides test says the help button shows the guide of the view on screen, yet it tries this on only one of the two pet-plane views. After the migration it looks for only one guide's saved key, and never whether guides stay closed. Cover both views, and check that after a restart seen guides stay closed until help is asked for, so a regression in either is caught.

The comment in the guides test makes a general claim: each guide shows once, and the help button shows the guide of the view on screen. The statements under it check that for skillPlaneBtn alone. They press that tab, see that GuidePanel stays closed, press helpBtn and expect petPlane2Guide active with petPlane1Guide inactive. A help button wired permanently to petPlane2Guide would satisfy all of this. The second start has a similar gap: it asserts the marker key, PetPlane2Guide and the gold, but says nothing about PetPlane1Guide and never opens the screen where the keys matter.

The direct way to close the first gap is to run the same sequence for both tabs, each row carrying the guide expected and the one that must stay hidden. A pair of tab and guide alone would lose the negative check that exists today, so I keep the other guide in the row. Writing the steps out twice would also work, but the two halves could drift apart, and a loop makes it plain that the rule is the same for either view. skillPlaneBtn stays first, so its present checks run as they do now.

Each pass has to close its guide through exitBtn before the next tab is pressed. Otherwise the next assertion that GuidePanel is closed would fail on the guide left over from the previous help press, not on a real fault. I also check that the panel is closed and that Time.timeScale is 1 after leaving a guide opened by help, because a stopped clock would be an easy thing to leave behind on that route. I do not assert that help itself stops time, since the present check for a stopped clock covers only guides opened by a tab.

For the second start I keep the Play in a variable, check both guide keys and the gold first, and only then press anything, so those assertions still describe what the start alone leaves in the save. After that the test opens the pet plane and visits both tabs, expecting GuidePanel to stay closed. One last press of helpBtn, with the showPlaneBtn view up, must open petPlane1Guide; that separates a guide which is remembered as seen from one that can no longer open at all. The hero menu probably opens without a guide of its own at this point, or with one already recorded as seen.

Two faults show the difference. If help opens petPlane2Guide in every view, the present lines pass, while the new ones fail on the showPlaneBtn row, where petPlane1Guide.activeSelf is false instead of true. If the migration keeps PetPlane2Guide but loses PetPlane1Guide, the present second start passes too, while the new one stops at the HasKey check for PetPlane1Guide. With correct behaviour both versions pass.

@@ -322,11 +322,22 @@
             Assert.Equal(1f, Time.timeScale);
         }
         // Each guide shows once; the help button shows the one of the view on screen.
-        play.Do("press petPlane/skillPlaneBtn");
-        Assert.False(play.IsOpen("GuidePanel"));
-        play.Do("press HeroPanel/helpBtn");
-        Assert.True(guides.petPlane2Guide.activeSelf);
-        Assert.False(guides.petPlane1Guide.activeSelf);
+        foreach (var (tab, guide, other) in new[]
+        {
+            ("skillPlaneBtn", guides.petPlane2Guide, guides.petPlane1Guide),
+            ("showPlaneBtn", guides.petPlane1Guide, guides.petPlane2Guide),
+        })
+        {
+            play.Do("press petPlane/" + tab);
+            Assert.False(play.IsOpen("GuidePanel"));
+            play.Do("press HeroPanel/helpBtn");
+            Assert.True(guide.activeSelf);
+            Assert.False(other.activeSelf);
+            // Closed again, so that the next tab is pressed with no guide on screen.
+            play.Do("press GuidePanel/" + guide.name + "/exitBtn");
+            Assert.False(play.IsOpen("GuidePanel"));
+            Assert.Equal(1f, Time.timeScale);
+        }
         // A save from before the 1.7.0.6 migration (no marker) keeps the guides seen and the gold
         // through the migration on its next start.
         play.pm.AddGold(500);
@@ -339,10 +350,22 @@
     static void GuidesAfterTheMigration(string dir, string gold)
     {
         // The start alone runs the migration, which writes the marker key back.
-        new Play(dir);
+        var play = new Play(dir);
         Assert.True(PlayerPrefs.HasKey("UpdatePlayerPrefs_1.7.0.6"));
+        Assert.True(PlayerPrefs.HasKey("PetPlane1Guide"));
         Assert.True(PlayerPrefs.HasKey("PetPlane2Guide"));
         Assert.Equal(gold, PlayerPrefs.GetString("Gold"));
+        // The guides seen before the restart stay closed on both tabs.
+        play.Do("press MainPanel/intoMainBtn");
+        play.Do("press HeroPanel/petPlaneBtn");
+        foreach (string tab in new[] { "skillPlaneBtn", "showPlaneBtn" })
+        {
+            play.Do("press petPlane/" + tab);
+            Assert.False(play.IsOpen("GuidePanel"));
+        }
+        // The help button still opens the guide of the last tab.
+        play.Do("press HeroPanel/helpBtn");
+        Assert.True(um.guidePanel.petPlane1Guide.activeSelf);
     }
 
     [Fact] public void AdRewardPaysWhenWatched() { Isolated.Run(AdBody); }
